Approving or rejecting a business approval request requires posting to the generic decide route with the decision spelled out as free text in the body. Simple clients, such as buttons in a dashboard or a chat action, have to know the exact words and can send a typo that only fails at the store. Please add dedicated approve and reject routes under the same approval path. They should take only who is deciding and optional comments, and give the same responses as the existing decide route. The existing decide route must keep behaving exactly as it does now.

Today the only way to act on a request is the POST on "{approvalId}/decide". After the authorization check, it requires a body whose Decision is non-blank, then validates the route ID with ApprovalSecurity.IsValidApprovalId, then requires a non-blank DecidedBy. It trims that name and hands everything to ApprovalStore.Instance.DecideAsync. A null result becomes 404, a refused result becomes 409 carrying the mapped record, and an ArgumentException becomes 400. The decision itself is a free string. The only hint of the accepted values is the error text "Decision is required ('approved' or 'rejected')." A caller that only ever approves still has to send that word, and a misspelling is only caught when the store throws.

What I want is two fixed routes, "{approvalId}/approve" and "{approvalId}/reject", that supply the decision themselves. They should otherwise behave identically to decide: same authorization, same ID validation, same decidedBy rule and trimming, and the same 404/409/400 mapping. The word each route sends comes straight from the error message the controller already uses, so "approved" and "rejected" are the values the store expects.

Copying the decide body twice would triplicate the store call and the result mapping. So I split Decide at the point where the body's decision has been checked. Everything after that point moves into a private DecideCore that takes the approval ID, the decision, the raw decidedBy and the comments. Decide keeps its authorization check, its null-body and blank-decision check, and the comment explaining that the body is checked before the route ID. It then awaits DecideCore. Its observable order stays exactly as before: 401, missing decision, bad ID, missing decidedBy, then the store. The new routes go through a small DecideFixed helper. It runs IsAuthorized first, as every action in the controller does, and then calls DecideCore with the fixed word and the body's fields, read null-safely.

I considered letting the shortcuts reuse DecideApprovalRequest and overwrite its Decision. That would suggest in the request shape that Decision is meaningful on those routes. A separate DecisionDetailsRequest with only DecidedBy and Comments states the contract honestly. DecideApprovalRequest itself is left alone, since clients bind to it.

Inside DecideCore the parameter is called decidedBy, so the trimmed local needs another name. It becomes trimmedDecidedBy, and that is what reaches DecideAsync in place of the old local. The blank check now looks at the parameter. string.IsNullOrWhiteSpace carries the not-null flow annotation, so calling Trim afterwards needs no suppression. The comment about only the trimmed name reaching the store stays true and stays next to the code it describes. The ApproverDecisionContext argument is passed unchanged.

Edge cases on the new routes: a missing or empty body binds to null because the parameter is nullable. That falls through to the existing "decidedBy is required…" 400 rather than a separate message, which is the error a caller actually needs to fix. A malformed ID is reported before a missing decidedBy, matching decide's order once the decision is known. There is no "missing decision" case on these routes at all.

As an example, POST /api/business-approvals/{id}/approve with body {"decidedBy":"  ops-lead  "} from loopback currently matches no action, so routing probably answers 404 without calling the store. With the change, it calls DecideAsync(id, "approved", "ops-lead", null, …) and returns 200 with the mapped record, or 409 with the store's message if that request was already decided. POST …/decide with {"decision":"rejected","decidedBy":" ops-lead "} gives the same DecideAsync arguments as today, "rejected" and "ops-lead".

Tests should pin several things. Approve and reject pass exactly "approved" and "rejected" to the store. Both routes return 401 for a non-loopback caller when ingress auth is disabled. An empty body gives the decidedBy 400. An invalid ID gives "Invalid approval ID format." before the decidedBy check. The existing decide route still reports a missing decision ahead of a bad ID.

@@ -68,23 +68,46 @@
         if (body is null || string.IsNullOrWhiteSpace(body.Decision))
             return BadRequest(new { error = "Decision is required ('approved' or 'rejected')." });
 
+        return await DecideCore(approvalId, body.Decision, body.DecidedBy, body.Comments);
+    }
+
+    // Shortcut routes for callers that only ever send one decision; the decision comes from the
+    // route, so the body needs only decidedBy and optional comments.
+    [HttpPost("{approvalId}/approve")]
+    public Task<IActionResult> Approve(string approvalId, [FromBody] DecisionDetailsRequest? body)
+        => DecideFixed(approvalId, "approved", body);
+
+    [HttpPost("{approvalId}/reject")]
+    public Task<IActionResult> Reject(string approvalId, [FromBody] DecisionDetailsRequest? body)
+        => DecideFixed(approvalId, "rejected", body);
+
+    private async Task<IActionResult> DecideFixed(string approvalId, string decision, DecisionDetailsRequest? body)
+    {
+        if (!IsAuthorized())
+            return Unauthorized(new { error = "Unauthorized." });
+
+        return await DecideCore(approvalId, decision, body?.DecidedBy, body?.Comments);
+    }
+
+    private async Task<IActionResult> DecideCore(string approvalId, string decision, string? decidedBy, string? comments)
+    {
         if (!ApprovalSecurity.IsValidApprovalId(approvalId))
             return BadRequest(new { error = "Invalid approval ID format." });
 
-        if (string.IsNullOrWhiteSpace(body.DecidedBy))
+        if (string.IsNullOrWhiteSpace(decidedBy))
             return BadRequest(new { error = "decidedBy is required and must match the designated approver." });
 
         // Only the trimmed name reaches the store, so surrounding whitespace in the request plays
         // no part in the decision.
-        var decidedBy = body.DecidedBy.Trim();
+        var trimmedDecidedBy = decidedBy.Trim();
 
         try
         {
             var result = await ApprovalStore.Instance.DecideAsync(
                 approvalId,
-                body.Decision,
-                decidedBy,
-                body.Comments,
+                decision,
+                trimmedDecidedBy,
+                comments,
                 new ApproverDecisionContext(null, null, null, null, true, true));
 
             if (result is null)
@@ -133,4 +156,10 @@
         public string? DecidedBy { get; set; }
         public string? Comments { get; set; }
     }
+
+    public sealed class DecisionDetailsRequest
+    {
+        public string? DecidedBy { get; set; }
+        public string? Comments { get; set; }
+    }
 }
